The remote debugging listener only ever serves the first client that connects. When a viewer attaches, reads some output and then closes, every later trace call fails quietly and nothing more is delivered. A viewer that tries to attach afterwards is never accepted, so the pipe stays dead until the process restarts. Once a client goes away, the listener should accept the next one on the same pipe name, and output written after that should reach it. Text written while no client is attached may still be dropped, as it is today.

The constructor creates one NamedPipeServerStream and calls BeginWaitForConnection on it once. The callback completes the wait and swallows any error, and Writer wraps that stream. Nothing ever starts another wait. Only one server instance exists, even though the pipe allows up to ten. When a client connects, gets a few lines and disconnects, that instance stays bound to a connection that no longer exists.

WriteLine hides this. It builds the timestamped lines, writes them to Writer and calls Flush, all inside a bare catch {}. After the client hangs up, the first Flush fails with an IOException because the pipe is broken. The stream records that state, and every later flush fails the same way. The catch eats each failure and the finally clears WriteCache, so the listener looks healthy while sending nothing. A new client that opens the same name finds the only instance taken and waits, and the server never takes it. From the outside the debugging channel simply stops working after the first viewer closes.

The fix belongs where the failure shows up, which is the write path. A broken pipe appears as an IOException from Writer.WriteLine or Writer.Flush. When that happens I want to call Disconnect on the server stream, which moves it from broken to disconnected, and then begin a new wait for a connection on the same instance. For that the stream has to outlive the constructor, so I keep it in a private field, pipe. I also move the begin-and-end-wait lambda into a small WaitForClient method that both the constructor and the recovery path can call. The constructor keeps its behaviour: it still returns at once and accepts the first client in the background.

The code suggests another approach: create a fresh NamedPipeServerStream whenever the old one breaks, since the count of ten would allow it. That leaves the broken instance open until someone disposes it, and Writer would then point at a stream that Dispose no longer reaches. Reusing the one instance through Disconnect keeps a single handle for the listener's whole life, and Dispose can keep calling Writer.BaseStream.Dispose(), because Writer always wraps pipe.

I do replace Writer itself when reconnecting. When a flush fails partway through a large write, the encoder and buffer state of the old StreamWriter belong to the dead connection. A new StreamWriter on the same pipe gives the next client a clean start. The old writer is not disposed, because that would close the pipe it shares. All of the reconnection work sits in a Reconnect method wrapped in its own try/catch. It runs from a catch clause of WriteLine, and an exception thrown there would otherwise escape the trace call, which this listener has never let happen.

I also check pipe.IsConnected before writing anything. While the server is waiting for a client, or after a failed write has marked it broken, there is no one to send to. Pushing text into Writer then only leads to an exception from Flush, an InvalidOperationException while waiting or an IOException once broken, which the bare catch throws away. With the early return, the cache is still cleared by the finally as before, so "text that cannot be delivered is lost and not resent" stays true, and the comment in the finally still holds. Other failures keep falling into the existing catch {}. Only IOException starts a reconnect, because it is the one that means the peer has gone.

Take an example. A client connects and WriteLine("lamp off") is called. Both now and after the change, it receives one line: the timestamp, a tab, and "lamp off". The client then closes, and WriteLine("lamp on") is called. Today the flush throws IOException, the catch hides it, and every later call repeats that. A second client calling Connect never gets through. After the change, "lamp on" is still lost because nobody is listening. But the IOException triggers Disconnect and a new wait, so the second client connects. The next WriteLine("lamp off") passes the IsConnected check and reaches it as one timestamped line.

Some edge cases. A client may connect and disconnect before anything is written. The pipe still reports connected, so the first write fails with IOException and goes through the same recovery. If Disconnect throws, for example because the pipe was disposed, Reconnect swallows the error and leaves Writer as it is. Later writes then return early at the IsConnected check and never reach IOException, so they do not loop. Dispose still sends any pending WriteCache through WriteLine before closing the stream. If that final write hits a broken pipe, it starts a wait that the dispose right after it cancels, and the callback's own catch handles that.

One weakness stays as it is. A client can finish connecting before the background callback has called EndWaitForConnection. A write in that short window is dropped by the IsConnected check, where before it was dropped by an exception. That is a separate race, and the callback already handles it the same way, so I leave it alone.

The header comment at the top of the file should say that a client that disconnects is replaced by the next one, and that text written while no client is attached is dropped. A test should connect a client, read "lamp off", dispose that client, and call WriteLine once so the broken pipe is noticed. Then it should connect a second NamedPipeClientStream to RemoteListener.PipeServerName, write again, and check that the second client reads a line ending in the tab and the message. The existing single-client test should pass unchanged, since the first connection goes through the same constructor path as before.

@@ -1,7 +1,9 @@
 /*
  * Sends trace output to clients over a named pipe server. Write calls pile up text in WriteCache,
  * and each WriteLine sends that text plus its own message as timestamped lines. Exceptions are
- * written as formatted text followed by their stack trace.
+ * written as formatted text followed by their stack trace. When a client disconnects, the pipe
+ * is reset and accepts the next client under the same name; text written while no client is
+ * connected is dropped.
  */
 using System;
 using System.Diagnostics;
@@ -17,13 +19,33 @@
 		public StreamWriter Writer { get; private set; }
 		public string WriteCache { get; private set; }
 		
+		private NamedPipeServerStream pipe;
+		
 		public RemoteListener()
 		{
 			// Allows up to ten server instances under the shared pipe name; the constructor does
 			// not wait for a client to connect, the connection is accepted in the background.
-			NamedPipeServerStream stream = new NamedPipeServerStream(PipeServerName, PipeDirection.InOut, 10, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+			pipe = new NamedPipeServerStream(PipeServerName, PipeDirection.InOut, 10, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+			WaitForClient();
+			Writer = new StreamWriter(pipe);
+		}
+		
+		private void WaitForClient()
+		{
+			// Accepts the next client in the background.
+			NamedPipeServerStream stream = pipe;
 			stream.BeginWaitForConnection(result => { try { stream.EndWaitForConnection(result); } catch {} }, null);
-			Writer = new StreamWriter(stream);
+		}
+		
+		private void Reconnect()
+		{
+			// Drops a client that has gone away and starts accepting a new one on the same pipe.
+			// The writer is replaced so no half-sent text from the old client carries over.
+			try {
+				pipe.Disconnect();
+				WaitForClient();
+				Writer = new StreamWriter(pipe);
+			} catch {}
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -76,6 +98,11 @@
 					// with the same timestamp.
 					string[] lines = message.Split(new [] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
 					
+					if (!pipe.IsConnected) {
+						// No client is attached, so the text has nowhere to go.
+						return;
+					}
+					
 					string timestamp = DateTime.Now.FormatToDateTime();
 					if (lines.Length == 0) {
 						Writer.WriteLine();
@@ -85,6 +112,10 @@
 						}
 					}
 					Writer.Flush();
+				} catch (IOException) {
+					// The client has closed its end of the pipe. Let the next client connect so
+					// later output reaches it.
+					Reconnect();
 				} catch {}
 			} finally {
 				// The cache is cleared even when writing fails, so failed text is lost and not
